Two tests in the toolbox event tests repeat themselves. The network test writes every log name twice, once when making each event and again in the expected list, so a rename or a new event means editing two places that can drift apart. The lifecycle test writes the same visibility loop twice. Both should state each fact once, while checking exactly the same messages in the same order.

NetworkEventsFireOnTheNetworksMessages makes seven events with Event<T>(null, Logger("...")), one line per type. It then asserts Logged() against a literal array of those same seven strings in the same order. The strings "server initialized", "connected", "player disconnected", "disconnected", "failed", "master failed" and "master event" each appear twice. If someone adds an event or changes a label in one place but not the other, the test fails for a bookkeeping reason rather than a behavioural one. The pairing between event type and label is the real content of the test, so it should live in one table.

The lifecycle test already shows the pattern I want. It builds a System.Type array and calls the non-generic Event(type, null, Logger(type.Name)), then derives the expected values from the same array. For the network test the labels are not the type names, so I use a table of (System.Type type, string name) tuples. A foreach deconstructs each row and calls Event(type, null, Logger(name)). The assertion becomes Assert.Equal(events.Select(e => e.name), Logged()). The file already uses named tuples in the collision test and System.Linq is imported, so nothing new is needed. I keep the Network calls and the two SendToAll calls untouched between the setup and the assertion.

The order matters, because the assertion compares sequences. The table rows follow the original order exactly. So the expected sequence is still server initialized, connected, player disconnected, disconnected, failed, master failed, master event. Creation order also stays the same, which matters if loggers are collected in creation order anywhere. The doc comment speaks of the first five events going through Network and the two master-server events getting their messages sent to every object. That is still true, because those are the first five and last two rows.

The lifecycle test toggles visibility with two identical foreach loops over renderers. One sets isVisible to true and the other to false, with only Frames(1) between them. I fold them into a local function, SetVisible(bool visible), declared inside the test next to the renderers it closes over. Then the sequence reads Frames(2), SetVisible(true), Frames(1), SetVisible(false), which matches the comment about two hidden frames, one visible, then hidden again. The setter runs in the same order over the same two renderers, the frame counts are unchanged, and the expected counts { 1, 1, 5, 5, 5, 1, 1, 1, 1 } stay the same.

No check is loosened. The network assertion still demands all seven labels in that order, and the lifecycle assertion is untouched. A mismatch between a table row and the actual message would still fail, and a missing event would still shorten the log and fail the sequence comparison.

@@ -29,16 +29,17 @@
             // Only the two visible-update events, at indexes 5 and 6, get renderers, so their
             // counts depend on those renderers being visible.
             Renderer[] renderers = { events[5].gameObject.AddComponent<MeshRenderer>(), events[6].gameObject.AddComponent<MeshRenderer>() };
-            Frames(2);
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.isVisible = true;
+            void SetVisible(bool visible)
+            {
+                foreach (Renderer renderer in renderers)
+                {
+                    renderer.isVisible = visible;
+                }
             }
-            Frames(1);
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.isVisible = false;
-            }
+            Frames(2);
+            SetVisible(true);
+            Frames(1);
+            SetVisible(false);
             // Five frames run in all: two hidden, one visible, one hidden again, and one after the
             // destroy.
             Frames(1);
@@ -206,20 +207,25 @@
         [Fact]
         public void NetworkEventsFireOnTheNetworksMessages()
         {
-            Event<OnServerInitializedEvent>(null, Logger("server initialized"));
-            Event<OnConnectedToServerEvent>(null, Logger("connected"));
-            Event<OnPlayerDisconnectedEvent>(null, Logger("player disconnected"));
-            Event<OnDisconnectedFromServerEvent>(null, Logger("disconnected"));
-            Event<OnFailedToConnectEvent>(null, Logger("failed"));
-            Event<OnFailedToConnectToMasterServerEvent>(null, Logger("master failed"));
-            Event<OnMasterServerEventEvent>(null, Logger("master event"));
+            // Each event logs its name, and the log must follow the table's order.
+            (System.Type type, string name)[] events =
+            {
+                (typeof(OnServerInitializedEvent), "server initialized"), (typeof(OnConnectedToServerEvent), "connected"),
+                (typeof(OnPlayerDisconnectedEvent), "player disconnected"), (typeof(OnDisconnectedFromServerEvent), "disconnected"),
+                (typeof(OnFailedToConnectEvent), "failed"), (typeof(OnFailedToConnectToMasterServerEvent), "master failed"),
+                (typeof(OnMasterServerEventEvent), "master event")
+            };
+            foreach ((System.Type type, string name) in events)
+            {
+                Event(type, null, Logger(name));
+            }
             Network.InitializeServer(4, 25000, false);
             Network.Connect("127.0.0.1", 25000, "");
             Network.CloseConnection(Network.connections[0], true);
             Network.Connect("127.0.0.1", 25001, "");
             EngineLoop.SendToAll("OnFailedToConnectToMasterServer", NetworkConnectionError.ConnectionFailed);
             EngineLoop.SendToAll("OnMasterServerEvent", MasterServerEvent.HostListReceived);
-            Assert.Equal(new[] { "server initialized", "connected", "player disconnected", "disconnected", "failed", "master failed", "master event" }, Logged());
+            Assert.Equal(events.Select(e => e.name), Logged());
         }
     }
 }
